In the combat list, the countdown label looks the same with ten minutes left as with five seconds, so a phase about to close is easy to miss. Show the remaining time in red for a phase's last thirty seconds, and in its usual colour otherwise.

The countdown loop writes `_timeTitle` and the remaining time into `lblTime` and waits a second before the next pass. Only the text ever changes, so nothing marks the moment a gathering or march is about to run out. The remaining seconds are already worked out there for `Util.GetTime`, so the urgency decision belongs in that same pass: I keep the value in a local, compare it with a thirty-second limit, and use it for both the colour and the text. The wording and time format stay as they are.

The usual colour should be whatever the label is set up with, not a value I pick in code, so I read it in `Awake` right after `DoRegisterItem` has run and before any countdown can touch it. I considered putting a colour tag into the string instead, but that depends on the label having such markup enabled, which would still have to be checked. Setting the label's colour avoids that and leaves the text clean.

The red also has to go away again. Choosing the colour inside the loop is not enough, because `SetCountDownLbl` can stop a countdown while it is red and then find that both end times have passed, in which case no new loop starts to correct it. So `SetCountDownLbl` restores the usual colour straight after `StopCoroutine`. A row with nothing left to count is then never left red, though its text still stays as it was, as the comment there already says.

Take `GatherEndTime` 100 and `MarchEndTime` 160. At server time 90 ten seconds remain; today the label keeps its usual colour, and with the change it is red. At 100 the march countdown begins with 60 seconds left, so the label goes back to its usual colour, and it turns red at 130, when exactly 30 remain. A test should pin down 31 against 30 seconds, the return to the usual colour at the change of phase, and a red row being reset to an entry whose end times are both past.

@@ -42,9 +42,16 @@
     private GangMemberVsEx _rightMemberInfo;
     private ResTexture _cityTexture;
 
+    // With this many seconds or fewer left in a phase, lblTime is shown in the urgent color.
+    private const int UrgentSeconds = 30;
+    private static readonly UnityEngine.Color UrgentTimeColor = UnityEngine.Color.red;
+    private UnityEngine.Color _normalTimeColor;
+
     void Awake()
     {
         DoRegisterItem();
+        // Remember the label's own color so it can be restored after an urgent countdown.
+        _normalTimeColor = lblTime.color;
         // The panel under n_GangMemberVsEx shows this side's team, and the one under
         // ignore_GangMemberVsEx shows the opposing team.
         _leftMemberInfo = Util.Add<GangMemberVsEx>(n_GangMemberVsEx.transform);
@@ -77,6 +84,9 @@
         // runs, then a march countdown to 160. From 160 on, no coroutine starts and lblTime keeps
         // its last text.
         StopCoroutine("CountDown");
+        // The stopped countdown may have left the label in the urgent color, and no new one starts
+        // once both phases are over.
+        lblTime.color = _normalTimeColor;
         var nowTime = HeartBeat.Instance.CurrentServerSec;
         if (nowTime < _fightData.GatherEndTime)
         {
@@ -101,7 +111,9 @@
         {
             // The loop condition keeps server time below endTime, so the unsigned difference can't
             // wrap before the int cast.
-            lblTime.text = _timeTitle + "  " + Util.GetTime((int)(endTime - HeartBeat.Instance.CurrentServerSec));
+            var leftSec = (int)(endTime - HeartBeat.Instance.CurrentServerSec);
+            lblTime.color = leftSec <= UrgentSeconds ? UrgentTimeColor : _normalTimeColor;
+            lblTime.text = _timeTitle + "  " + Util.GetTime(leftSec);
             yield return new UnityEngine.WaitForSeconds(1);
         }
         lblTime.text = _timeTitle + "  00:00:00";
